The blood pool recognises the player in two different ways. Entry looks for a solid collider carrying PlayerController, but the slowdown on stay and its reset on exit check only that the object is named "Player" and accept any of its colliders. A renamed or spawned player is never slowed, and a larger trigger collider on the player slows it outside the pool. Stay and exit should recognise the player exactly as entry does.

Today OnTriggerEnter2D treats a collider as the player only if it is not a trigger and has a PlayerController. That is the path that schedules UseAbility and DestroySelf. OnTriggerStay2D and OnTriggerExit2D instead compare col.gameObject.name with "Player" and ignore col.isTrigger. These rules disagree in two ways. If the player object has any other name, such as an instantiated "Player(Clone)", the entry check still passes and the attack is cast. But the stay branch never matches, so InBloodPool is never set and ModPhysics never runs. The pool springs its trap without ever slowing the player. If the player does carry a trigger collider, for example a pickup or interaction radius larger than its body, that trigger reaches the pool first. Its stay callbacks apply AccelerationMod, MaxSpeedMod and DecelerationMod before the body is inside, and they keep applying them after the body has left. The player is slowed in a ring around the pool. Its exit also runs ResetPhysics on its own schedule rather than when the body actually leaves.

The fix is one predicate used by both callbacks: the collider is solid and has a PlayerController. That is the same test entry already applies, written as a small private helper so the two branches cannot drift apart again. I considered loosening entry to the name check instead. But entry's component test is the sturdier of the two, and the enemy and boss branches already identify their objects by component and filter out triggers. Matching the player the same way makes all three paths agree.

Once a player's trigger collider fails the new test, it falls through to the else-if branch. That branch only acts when the collider has an EnemyController or BossController, which a player object probably does not have, so nothing happens there. The enemy and boss branches, the currentEnemies bookkeeping and the entry logic stay as they are. ExitBloodPool forwards straight to OnTriggerExit2D, so it follows the new rule too. Passing the player's body collider still resets its physics, but passing one of its trigger colliders no longer does. The stay comment about name matching becomes false and needs rewording.

Consider a player spawned as "Player(Clone)" with a solid collider and a PlayerController that walks into the pool. Today it is recorded in currentEnemies and the attack is invoked after 0.75 s, but every stay call skips the player branch and its speed is untouched. With the new predicate, the stay branch matches on the first physics step and ModPhysics runs with the pool's modifiers. Now take a player named "Player" whose trigger radius overlaps the pool while its body is still outside. Today the stay branch slows it. With the new predicate nothing happens until the body collider itself is inside.

A test should cover a player object under a name other than "Player": after a stay callback on its solid collider, InBloodPool is true, and after exit it is false again. A second case should pass only a trigger collider belonging to the player and confirm that stay leaves InBloodPool false.

@@ -95,11 +95,18 @@
         Destroy(this.gameObject);
     }
 
+    // The player is recognised as on entry: a solid collider carrying PlayerController. Trigger
+    // colliders on the player neither apply nor undo the slowdown.
+    bool IsPlayerBody(Collider2D col)
+    {
+        return !col.isTrigger && col.GetComponent<PlayerController>() != null;
+    }
+
     void OnTriggerStay2D(Collider2D col)
     {
-        // The player is matched here by object name, unlike the component check on entry, and its
-        // physics modifiers are reapplied on every stay callback.
-        if (col.gameObject.name == "Player")
+        // The player is matched the same way as on entry, and its physics modifiers are reapplied
+        // on every stay callback.
+        if (IsPlayerBody(col))
         {
 
             Phys2DMovement p2d = col.gameObject.GetComponent<Phys2DMovement>();
@@ -144,7 +151,8 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
-        if (col.gameObject.name == "Player")
+        // Only the player's solid collider leaving the pool resets its physics.
+        if (IsPlayerBody(col))
         {
             Phys2DMovement p2d = col.gameObject.GetComponent<Phys2DMovement>();
             p2d.InBloodPool = false;
